Frequencies can only be built in code by picking the right factory for a unit: FromHz, FromKHz, FromMHz or FromGHz. Settings, command-line arguments and device descriptions usually give frequencies as text such as "2.4 GHz", "800MHz" or "32768 Hz". Every caller then has to split the number from the unit and pick a factory, which invites mistakes. The struct should offer `Frequency.Parse`, which accepts a number with an optional Hz/kHz/MHz/GHz suffix. Unit matching should ignore case, and the number should always use the invariant culture. The result must equal what the matching factory gives.

Today `Frequency` is a thin wrapper around a double stored as MHz. The only ways in are the constructor, which takes MHz, and the four `From*` factories. Each factory converts its unit to MHz: `FromHz` divides by 1000000, `FromKHz` divides by 1000, `FromGHz` multiplies by 1000 and `FromMHz` passes the value through. Nothing turns text into a `Frequency`. That is an obvious gap for a type whose whole job is to represent a quantity people write with a unit attached.

I want a single `Parse(string)` that trims the input, looks for a known unit suffix at the end, parses the number before it and builds the value. The detail I care most about is that parsing gives exactly the same double as the matching factory. The `<=` and `>=` operators only tolerate differences below 1e-9 MHz, and `<` and `>` compare strictly. If "32768 Hz" were parsed by multiplying by 0.000001 while `FromHz(32768)` divides by 1000000, the two values could differ in the last bit and `<` could report an order between them. To avoid that, the suffix table pairs each suffix with the existing factory method group instead of a numeric factor. Parsing then routes through `FromGHz`, `FromMHz`, `FromKHz` or `FromHz` and inherits their rounding exactly. A table of scale factors would be the shorter version, but it would give a second, slightly different conversion path.

The order of the table matters, because every other suffix ends with "Hz". If "Hz" were checked first, "2.4 GHz" would match it, leave "2.4 G" as the number, and fail. So the table lists GHz, MHz and KHz before Hz, and the loop stops at the first match. Matching uses `StringComparison.OrdinalIgnoreCase`, so "kHz", "KHz", "khz" and "MHZ" all work. One consequence is that "mHz" is read as megahertz, not millihertz. That matches this type's own spelling, since `FromMHz` takes a parameter called `mHz`. Nobody expresses millihertz through this type, so I accept that and document it.

The number itself is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Frequencies in config files are written with "." as the decimal separator. Letting the machine culture decide would make "2.4 GHz" mean something else, or fail, on systems that use a comma. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, so "2.4e3 MHz" works. Thousands separators are rejected, which is what I want for a string like "2,400 MHz", where the comma is ambiguous. Whitespace between the number and the unit is optional, because the remainder is trimmed after the suffix is cut off.

A bare number with no suffix is treated as MHz, the same unit the constructor uses, so "2400" gives 2400 MHz. A null argument throws `ArgumentNullException`. An empty number, as in "GHz" alone, or garbage such as "fast GHz", makes `double.Parse` throw `FormatException`. I let those exceptions propagate unchanged rather than wrapping them. Negative numbers are not rejected, because the constructor does not reject them either, and parsing should not be stricter than building.

Two examples. Today "2.4 GHz" cannot be turned into a frequency at all. With `Parse`, the suffix "GHz" matches, "2.4" is parsed and `FromGHz(2.4)` stores 2400, so `MHz` is 2400 and `GHz` returns 2.4. "800MHz" matches "MHz" before "Hz" is ever tried, leaves "800", and gives `FromMHz(800)`, so `KHz` is 800000.

Apart from the import, the change is one new static field holding the suffix table, the `Parse` method next to the factories, and an updated type summary that mentions text parsing. No existing member changes, so `Frequency.FromHz(2400000000).GHz` is still 2.4 and the comparison semantics are untouched. Tests should pin down several cases: `Parse("2.4 GHz")` has exactly the same `MHz` as `FromGHz(2.4)`; "800MHz" and "800 mhz" agree; a suffix-less value is MHz; and "32768 Hz" is neither `<` nor `>` `FromHz(32768)`. They should also check that "GHz" alone throws `FormatException` and that null throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DortaVo.Units
 {
     /// <summary>
-    /// Represents frequency
+    /// Represents frequency. Values can be created from any unit via the From* factories
+    /// or parsed from text such as "2.4 GHz" via <see cref="Parse(string)"/>.
     /// </summary>
     public struct Frequency
     {
@@ -12,6 +14,19 @@
         /// returns 2.4.
         /// </summary>
         private double _mhz;
+
+        /// <summary>
+        /// Unit suffixes accepted by <see cref="Parse(string)"/>, each paired with the factory that
+        /// converts it, so parsed values round exactly like the factories. Longer suffixes come
+        /// first so "GHz", "MHz" and "KHz" are not mistaken for "Hz".
+        /// </summary>
+        private static readonly (string Suffix, Func<double, Frequency> Create)[] UnitSuffixes =
+        {
+            ("GHz", FromGHz),
+            ("MHz", FromMHz),
+            ("KHz", FromKHz),
+            ("Hz", FromHz)
+        };
 
         /// <summary>
         /// Create new <see cref="Frequency"/> instance
@@ -59,6 +74,36 @@
         /// </summary>
         public static Frequency FromMHz(double mHz) => new Frequency(mHz);
 
+        /// <summary>
+        /// Parses text such as "2.4 GHz", "800MHz" or "32768 Hz" into a <see cref="Frequency"/>.
+        /// The unit suffix is matched case-insensitively (so "mHz" means MHz), whitespace between
+        /// number and unit is optional and the number always uses the invariant culture.
+        /// A bare number without a unit is read as MHz, like the constructor.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException">The number part cannot be parsed</exception>
+        public static Frequency Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string number = text.Trim();
+            Func<double, Frequency> create = FromMHz;
+            foreach (var (suffix, factory) in UnitSuffixes)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                    create = factory;
+                    break;
+                }
+            }
+
+            double value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return create(value);
+        }
+
         public static bool operator <(Frequency f1, Frequency f2) => f1._mhz < f2._mhz;
         public static bool operator >(Frequency f1, Frequency f2) => f1._mhz > f2._mhz;
         /// <summary>
